In periodic mode the search always sleeps out the whole interval before its next round. With an interval of a minute or more, a newly connected access point cannot be found sooner without stopping and restarting the search. Callers need a way to ask a running periodic search to start its next round right away, keeping the interval, the running thread and the started and finished notifications as they are.

After each round in periodic mode, doSearch waits in a loop. Each pass rereads terminalSearchInterval under lockObject, compares the elapsed time with it and sleeps 100 ms. The loop ends in only three ways: the interval runs out, terminalSearchEnable is false, or Stop clears running and interrupts the sleep. A caller that wants a fresh scan now has only Stop followed by Start. That joins the thread and sends ApSearchFinished, then a new thread sends ApSearchStarted, so the UI sees a whole stop and start cycle for what is really "scan again now".

Interrupting the thread is the obvious shortcut, but I am not taking it. The header comment of the try block says an interrupt outside the guarded Sleep, for example in Task.WaitAll or inside the address scan, leaves through the ThreadInterruptedException catch without ApSearchFinished. A request made during a round would kill the search. Instead I add a pending-request flag, guarded by lockObject like the other settings. A new public method sets it. The wait loop reads and clears it under the lock it already takes for the interval, and breaks when it was set. The request is picked up within one 100 ms step, and nothing outside the wait loop changes. This matches how the interval setter already reaches a running wait.

Example: the interval is 60 and a request arrives 5 s into the wait. Today the next round starts at about 60 s. With the flag, the next pass sees it, clears it and breaks, so the next round starts at about 5.1 s and the wait after that round is a full 60 s again. With the interval at 0 or less nothing changes, because the loop already breaks at once. Several requests during one wait collapse into a single early round. A request made while a round is scanning stays pending, so the following wait ends at once and one more round runs. The round in progress may already have passed the device the caller cares about, so this is intended.

In the edge cases I keep the order inside the loop. The terminalSearchEnable check still comes first, so when periodic search is off a request does nothing and running is still cleared. One-shot mode has no wait loop, so a request there stays pending. If finally carries the thread on as a periodic search, that nested call skips its first scan and its first wait ends immediately because of the pending request. The caller still gets the round it asked for. Start clears the flag together with the other per-run state, so a request left over from an earlier run cannot cut short the first wait of a new one. The file header describes the wait as lasting until the interval has passed, so I update it to mention the request.

A test should start a periodic search with a long interval and a stubbed notify. After the first ApSearchDone it requests a round and expects a second ApSearchDone well before the interval, with no ApSearchFinished in between. It should also check that with TerminalSearchEnable false a request produces no second round, and that a request made before Start does not shorten the first wait.

@@ -3,8 +3,9 @@
  * Settings arrive through write-only properties guarded by lockObject, and doSearch copies them
  * into locals at the start of each round. A round asks TerminalSearch for IP and MAC pairs, starts
  * one task per pair that reads the device over SNMP, waits for every task, then sends
- * ApSearchDone. Periodic mode sleeps in 100 ms steps until the interval has passed, while one-shot
- * mode stops after a single round. Stop clears running, stops the address scan and joins the
+ * ApSearchDone. Periodic mode sleeps in 100 ms steps until the interval has passed or a caller
+ * asks for an immediate round, while one-shot mode stops after a single round. Stop clears
+ * running, stops the address scan and joins the
  * thread.
  */
 using System;
@@ -136,7 +137,26 @@
             this.thread = new Thread(doSearch);
             this.thread.Name = "AP Search Thread";
             this.thread.IsBackground = true;
+            lock (lockObject)
+            {
+                // A request left from an earlier run must not shorten the first wait.
+                this.searchNowRequested = false;
+            }
             this.thread.Start();
+        }
+
+        /// <summary>
+        /// Asks a running periodic search to start its next round without waiting out the rest of
+        /// the interval. The wait loop picks the request up within one 100 ms step. A request made
+        /// during a round ends the following wait at once, and several requests count as one.
+        /// The thread is not interrupted, so a round in progress is never cut short.
+        /// </summary>
+        public void SearchNow()
+        {
+            lock (lockObject)
+            {
+                searchNowRequested = true;
+            }
         }
 
         public void Stop(bool canceld)
@@ -392,13 +412,17 @@
                         }
 
                         TimeSpan diff = DateTime.Now - start;
+                        bool searchNow;
                         lock (this.lockObject)
                         {
                             terminalSearchInterval = this.terminalSearchInterval;
+                            searchNow = this.searchNowRequested;
+                            this.searchNowRequested = false;
                         }
                         // Example: an interval of 60 leaves the loop after about 600 steps of 100
-                        // ms. An interval of 0 or less starts the next round at once.
-                        if (diff.TotalSeconds >= terminalSearchInterval)
+                        // ms. An interval of 0 or less starts the next round at once, and so does
+                        // a pending request for an immediate round.
+                        if (searchNow || diff.TotalSeconds >= terminalSearchInterval)
                         {
                             break;
                         }
@@ -478,6 +502,10 @@
         private string setCommunityName;
         private string getCommunityName;
         private bool useAutoSNMPv3;
+        /// <summary>
+        /// Set by SearchNow and cleared by the wait loop when it ends the wait early.
+        /// </summary>
+        private bool searchNowRequested;
 
         /// <summary>
         /// One TerminalSearch is reused for every round, and Stop calls its Stop to end a scan
